ZoomHelper always allows its full built-in range of zoom factors, so a viewer that needs a narrower one, for example no magnification past a useful point, cannot say so. Add settable MinZoomFactor and MaxZoomFactor properties. The minimum may run from the built-in lowest factor to 0 and the maximum from 0 to the built-in highest, with out-of-range values moved to the nearer end. Selecting a factor, CanZoomIn, CanZoomOut and the nearest factor reported during automatic zoom must all respect the limits, and a new limit applies at once. Fit to window itself stays unrestricted, and defaults behave as today.

The range of selectable zoom factors is fixed by two constants, MIN_ZOOM_FACTOR and MAX_ZOOM_FACTOR. The ZoomFactor setter pulls any value back to one of them, CanZoomIn and CanZoomOut compare against them, and the nearest-factor search starts from MIN_ZOOM_FACTOR and accepts any entry of _listRatios. A host that wants a tighter range can only police it from outside, and then CanZoomIn keeps answering true at a point where the host wants the button disabled.

I want the limits to live in the helper, as two fields that start out equal to the constants. With those defaults every comparison has the same operands as now, so a program that never touches the new properties gets the same results. The constants stay as the outer bounds, since they probably describe what the ratio list actually contains and nothing beyond them could be looked up.

The first question is what to accept. The ZoomFactor setter does not throw on an excessive value, it moves it to the bound, and I follow that habit for the limits. I also make 0 the meeting point: the minimum lies between -17 and 0 and the maximum between 0 and 17. That way the minimum can never exceed the maximum, whatever order a caller assigns them in, and factor 0 always remains selectable. Allowing a minimum above 0 would need a rule for crossed limits and would probably break any command that resets the zoom to 0.

In the ZoomFactor setter the two if blocks turn into one call to a small clamp helper. With MaxZoomFactor at 8, assigning 12 stores 12 today, because 12 is below the built-in bound; under the new lines it stores 8. Assigning 5 gives 5 both before and after. The comparison with oldzoom that follows stays as it is, so an assignment that clamps back to the current factor still counts as no change.

CanZoomIn and CanZoomOut then only need the instance limits in place of the constants. At factor 4 with a maximum of 4, CanZoomIn is true today since 4 is less than 17; it becomes false, which is what a toolbar needs. CanZoomOut mirrors this at the lower end.

Automatic zoom takes more thought. The fit scale comes from _bufmgr.ZoomFactor and can be anything, depending on image and window size. I do not want the limits to stop an image from fitting its window, so AutoZoom keeps displaying whatever scale it computes. The stored factor, however, is what stepping continues from, and it should not sit outside the limits. If it did, a step down from a factor below the minimum would be clamped up to the minimum, and a request to zoom out would enlarge the picture.

So I restrict the nearest-factor search rather than clamp only on the next step. It starts from _minZoomFactor, which always has to be a valid entry, and the loop takes an entry only if its Factor lies between the two limits. Suppose the fit scale is 3.0 and the list holds factor 4 at scale 2.0 and factor 8 at scale 3.0. Today the loop settles on 8 because its distance is zero. With a maximum of 4 it passes over 8 and keeps 4, the closest of the permitted ones. The comparison of diff2 with diff remains strict, so ties resolve as they do now.

Filtering in the loop is preferable to rebuilding _listRatios whenever a limit moves. A rebuilt list would lose entries that are needed again when the limit is relaxed, and it would tie the limits to however the ratios are constructed. The list stays complete, and the limits are only a view onto it.

A limit can also change while an image is on screen, so both setters finish in ApplyZoomLimits. Without automatic zoom it assigns the current factor back through the ZoomFactor property. If the factor is 9 and the maximum becomes 5, the clamp yields 5, which differs from oldzoom, and the setter goes into its changed branch, which probably drives the view and tells listeners. If the factor is 3, nothing differs and the picture is left alone.

With automatic zoom on, going through the property would be wrong, because it could push a fixed ratio onto a view that is meant to fit. There I clamp the field directly and run the nearest-factor search again, so relaxing a limit also lets the stored factor move back towards the true fit. The explicit clamp matters because the search reads BufferWidth and BufferHeight and probably does nothing when no image is loaded, which would otherwise leave a stale factor outside the new limits. The search probably raises a zoom event as well, and that should be checked, since it would reach listeners when a limit is set during fit.

One comment needs correcting along the way. The description of Zoom says it returns the closest zoom info under AutoZoom, which would no longer hold once a nearer entry is excluded, so it has to say that the limits apply. The descriptions of the new properties should state that automatic zoom may show the image beyond them, otherwise that would look like a defect. The toolbox bitmap attributes on the display controls refer only to ResFinder, so they are unaffected.

Tests should pin down the defaults first: limits of -17 and 17 and unchanged clamping. Then a maximum of 8 turning 12 into 8, CanZoomIn false at the maximum, and CanZoomOut false at the minimum. Limit assignments of 40 and -3 to MaxZoomFactor should read back as 17 and 0. Finally, lowering the maximum below the current factor should move the factor immediately without automatic zoom, while with automatic zoom only the reported factor moves and AutoZoom stays on.

@@ -104,6 +104,10 @@
 
         int _zoomFactor;
 
+        int _minZoomFactor = MIN_ZOOM_FACTOR;
+
+        int _maxZoomFactor = MAX_ZOOM_FACTOR;
+
         IntPtr _oldWndProc;
 
         delegate Int32 Win32WndProc(IntPtr hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
@@ -146,15 +150,7 @@
             set
             {
                 int oldzoom = _zoomFactor;
-                _zoomFactor = value;
-                if (_zoomFactor > MAX_ZOOM_FACTOR)
-                {
-                    _zoomFactor = MAX_ZOOM_FACTOR;
-                }
-                if (_zoomFactor < MIN_ZOOM_FACTOR)
-                { 
-                    _zoomFactor = MIN_ZOOM_FACTOR;
-                }
+                _zoomFactor = ClampZoomFactor(value);
                 if (_zoomFactor != oldzoom)
                 {
                     Log("ZoomFactor = " + _zoomFactor.ToString());
@@ -265,7 +261,7 @@
         {
             get
             {
-                return ZoomFactor < MAX_ZOOM_FACTOR;
+                return ZoomFactor < _maxZoomFactor;
             }
         }
         
@@ -277,7 +273,64 @@
         {
             get
             {
-                return ZoomFactor > MIN_ZOOM_FACTOR;
+                return ZoomFactor > _minZoomFactor;
+            }
+        }
+
+        /// <summary>
+        ///    Gets or sets the lowest zoom factor that can be selected, from -17 to 0.  Values
+        ///    outside that range are moved to its nearer end.  Automatic zoom may still show the
+        ///    image smaller than this.
+        /// </summary>
+        public int MinZoomFactor
+        {
+            get
+            {
+                return _minZoomFactor;
+            }
+            set
+            {
+                _minZoomFactor = Math.Min(Math.Max(value, MIN_ZOOM_FACTOR), 0);
+                ApplyZoomLimits();
+            }
+        }
+
+        /// <summary>
+        ///    Gets or sets the highest zoom factor that can be selected, from 0 to 17.  Values
+        ///    outside that range are moved to its nearer end.  Automatic zoom may still show the
+        ///    image larger than this.
+        /// </summary>
+        public int MaxZoomFactor
+        {
+            get
+            {
+                return _maxZoomFactor;
+            }
+            set
+            {
+                _maxZoomFactor = Math.Max(Math.Min(value, MAX_ZOOM_FACTOR), 0);
+                ApplyZoomLimits();
+            }
+        }
+
+        int ClampZoomFactor(int factor)
+        {
+            return Math.Min(Math.Max(factor, _minZoomFactor), _maxZoomFactor);
+        }
+
+        /// <summary>
+        /// Brings the current zoom factor inside the limits, leaving an automatic zoom in place.
+        /// </summary>
+        void ApplyZoomLimits()
+        {
+            if (_bufmgr.AutoZoom)
+            {
+                _zoomFactor = ClampZoomFactor(_zoomFactor);
+                CalcNearestZoomFactor();
+            }
+            else
+            {
+                ZoomFactor = _zoomFactor;
             }
         }
 
@@ -390,7 +443,7 @@
         {
             Int16 width = _bufmgr.BufferWidth;
             Int16 height = _bufmgr.BufferHeight;
-            int factor = MIN_ZOOM_FACTOR;
+            int factor = _minZoomFactor;
             double diff;
             ZoomInfo z;
 
@@ -398,14 +451,14 @@
             {
                 _fitCalcZoom = this._bufmgr.ZoomFactor;
                                 
-                z = ZoomRatioEx(MIN_ZOOM_FACTOR);
+                z = ZoomRatioEx(_minZoomFactor);
 
                 diff = Math.Abs(_fitCalcZoom - z.Scale);
 
                 foreach (ZoomInfo z2 in _listRatios)
                 {
                     double diff2 = Math.Abs(_fitCalcZoom - z2.Scale);
-                    if (diff2 < diff)
+                    if (diff2 < diff && z2.Factor >= _minZoomFactor && z2.Factor <= _maxZoomFactor)
                     {
                         diff = diff2;
                         factor = z2.Factor; 
@@ -438,7 +491,8 @@
 
         /// <summary>
         ///    Get the Zoominfo object representing the currently selected zoom factor.  Even when
-        ///    the zoom is not factor-based (AutoZoom == true), this returns the closest zoom info.
+        ///    the zoom is not factor-based (AutoZoom == true), this returns the closest zoom info
+        ///    within MinZoomFactor and MaxZoomFactor.
         /// </summary>
         public ZoomInfo Zoom
         {
